Opening the product material popup with a call source and title overwrites both values on the shared view model, and they stay there after closing. Callers should be able to ask for the earlier values back on close, so later screens don't show stale context. Existing calls must behave as before.

The two-string constructor fetches the view model from DependencyService and writes CallFrom and PageTitle straight onto it. With the default global fetch that is one shared instance, so whatever it held before is lost, and the popup's values outlive the popup. Nothing here remembers the earlier pair, so a caller that wants it back has to save and reassign it by hand.

I make this opt-in through an optional third constructor argument that defaults to false. JalmeBex_ProductSetupViewModel opens the page with "Lắp đặt" and a material name, and some code may read those values after the popup is gone, so always restoring would be a silent change. Fetching a separate view model instance would avoid the leak, but would probably also cut the popup off from state it shares with other screens. The constructor is the only point where the old values still exist, so they are captured there, and the page's disappearing hook puts them back.

Suppose the view model holds "Setup" and "Materials", and the page is opened with "Lắp đặt" and "Cable". Today it still holds "Lắp đặt" and "Cable" after closing, and a two-argument call keeps doing that. With true as the third argument it returns to "Setup" and "Materials". If another page has meanwhile changed either value, neither is touched, because restoring would then wipe out newer context.

The restore runs at most once per page, so an instance that is shown again does not reapply its own values. It still has to be checked on each platform whether disappearing also fires when the app goes to the background, since that would restore early. Tests should pin down the default call leaving its values in place, the opted-in call restoring both, and the case where one value was changed while the popup was open. The header comment about values staying behind needs the exception added.

@@ -1,8 +1,9 @@
 /*
  * A popup page that hides the navigation bar, builds its compiled XAML and binds to the product
- * material view model fetched from DependencyService. The three constructors differ only in
+ * material view model fetched from DependencyService. The three constructors differ in
  * whether they also set CallFrom and PageTitle on that view model before binding. With the default
- * global fetch, those values stay on the shared instance after the page closes.
+ * global fetch, those values stay on the shared instance after the page closes, unless the third
+ * constructor is asked to put the earlier ones back.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,14 +36,36 @@
             BindingContext = VmJalmeBex_ProductMaterialViewModel;
         }
 
-        public JalmeBex_ProductMaterialOnTagEditForSetupView(string _callfrom, string _title)
+        public JalmeBex_ProductMaterialOnTagEditForSetupView(string _callfrom, string _title, bool _restoreOnClose = false)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             VmJalmeBex_ProductMaterialViewModel = DependencyService.Get<ViewModels.JalmeBex_ProductMaterialViewModel>();
+            if (_restoreOnClose)
+            {
+                var _vm = VmJalmeBex_ProductMaterialViewModel;
+                var _previousCallFrom = _vm.CallFrom;
+                var _previousTitle = _vm.PageTitle;
+                restoreCallerValues = () =>
+                {
+                    // Another page may have set its own values since; leave those alone.
+                    if (_vm.CallFrom != _callfrom || _vm.PageTitle != _title) return;
+                    _vm.CallFrom = _previousCallFrom;
+                    _vm.PageTitle = _previousTitle;
+                };
+            }
             VmJalmeBex_ProductMaterialViewModel.CallFrom = _callfrom;
             VmJalmeBex_ProductMaterialViewModel.PageTitle = _title;
             BindingContext = VmJalmeBex_ProductMaterialViewModel;
+        }
+
+        private System.Action restoreCallerValues;
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            restoreCallerValues?.Invoke();
+            restoreCallerValues = null;
         }
 
         void GesturesContentView_GestureRecognized(object sender, GestureResult e)
